Zooming the coordinate system is only possible around the middle of a range: `ScaleNewRange` always keeps the centre fixed. A zoom that follows the mouse needs a range scaled around any chosen point, which then stays where it is on screen. The scaling should also keep the direction of an inverted range. It should work both in place, like `Add`, and as a new range.

The only way `Range` scales today is `ScaleNewRange(iVal)`. It takes the midpoint `(Max + Min) / 2`, puts half of `Width * iVal` on each side and returns `new Range(lMid - lScale, lMid + lScale)`. Two things follow from those lines. The pivot is always the centre. The result is ascending for a positive factor, because the smaller value then goes into Begin. The coordinate system already works out the value under the mouse as `XRange.Min + e.X / Width * XRange.Width` and shifts ranges in place with `Add`. A zoom that keeps that mouse value still is the obvious next step, but the range class has nothing to support it.

What I want is scaling around an arbitrary fixed point. The clean formulation maps each end separately: the new Begin is `iFixPoint + (Begin - iFixPoint) * iVal`, and End is handled the same way. The fixed point maps onto itself, so it keeps its place. Each end keeps its side of the fixed point, so for a positive factor an inverted range stays inverted. I offer this in two forms. An in-place `Scale(iVal, iFixPoint)` sits next to `Add`, since panning already mutates the ranges that way. A `ScaleNewRange(iVal, iFixPoint)` overload builds a copy from Begin and End, scales it and returns it. The overload keeps the naming of the existing method, so callers find it alongside the old one.

I do not rewrite the existing `ScaleNewRange(iVal)` in terms of the new code. Mathematically it equals scaling around the midpoint. But the floating-point path differs slightly, and the old version also normalises direction, so its results would change. It stays exactly as it is.

Example: Range(-2, 2) with factor 0.5. The old method gives -1 : 1. The new overload with fixed point 1 gives Begin = 1 + (-3) * 0.5 = -0.5 and End = 1 + 1 * 0.5 = 1.5. The width is again 2, but the point 1 has not moved. For an inverted Range(2, -2) with the same arguments, the new method gives 1.5 : -0.5, which is still inverted. The old method would hand back -1 : 1, which is ascending.

Edge cases follow from the formula. The fixed point may lie outside the range, and the range then moves towards or away from it. A factor of 0 collapses both ends onto the fixed point; if that point is 0, the result counts as `IsEmpty`. A negative factor mirrors the range through the fixed point and therefore flips its direction. Setting Begin and End through their properties keeps Min and Max updated via `SetMinMax`. Both new values are computed before either is assigned. A test should check that the fixed point keeps its relative position, that the width scales by the factor, and that an inverted range stays inverted. It should also check that the copying overload leaves the source range untouched.

@@ -120,6 +120,19 @@
         }
 
         /// <summary>
+        /// skaliert diesen Range mit iVal um den Punkt iFixPoint, der dabei an seiner Stelle bleibt (z.B. Zoom an der Mausposition)
+        /// </summary>
+        public void Scale(double iVal, double iFixPoint)
+        {
+            // Each end keeps its side of the fixed point and only its distance is scaled, so a
+            // positive factor keeps the direction; a negative factor mirrors and inverts the range.
+            double lBegin = iFixPoint + (Begin - iFixPoint) * iVal;
+            double lEnd = iFixPoint + (End - iFixPoint) * iVal;
+            Begin = lBegin;
+            End = lEnd;
+        }
+
+        /// <summary>
         /// Vertauscht Begin und End
         /// </summary>
         public void Swap()
@@ -141,5 +154,15 @@
             double lScale = Width * iVal / 2;
             return new Range(lMid - lScale, lMid + lScale);
         }
+        /// <summary>
+        /// neuer Range, mit iVal skaliert um den Punkt iFixPoint, der dabei an seiner Stelle bleibt;
+        /// anders als ScaleNewRange(iVal) bleibt die Richtung von Begin und End erhalten
+        /// </summary>
+        public Range ScaleNewRange(double iVal, double iFixPoint)
+        {
+            Range lRange = new Range(Begin, End);
+            lRange.Scale(iVal, iFixPoint);
+            return lRange;
+        }
     }
 }
